The login flow tests barely cover an account that already has a role. The "my servers" case only checks that the list is empty for a new account, so a list that never shows anything would pass too. Setting up a returning player is spelled out inside a single sign-in case, so no other case can start from there. I want the tests to be able to begin at the start panel with a role already made. From there they should cover "my servers", entering a server from it, the refetched list, and a second account on the same device.

The start panel helper takes no argument. It opens the login scene, signs in as player1, records the requests and returns the controller. Every case that begins there therefore begins with an account that has just been registered and owns nothing. That suits most of the login flow, but it leaves the picker's account-dependent behaviour almost untouched.

The clearest sign is the "my servers" case. It clicks bt_severname and then asserts that no cvs_frame is on the screen. For an account with no roles that is the right answer. It is also the answer of a filter that rejects every server, or of a button that clears the rows and never fills them again. The case cannot tell correct filtering from a broken list.

The steps that give an account a role do exist, but they are written out in the body of SignInResultKeepsTheAccount. That case clicks bt_login, waits for ccj, calls GetCreateRoleData for "Hero", runs 5 frames, clicks bt_return, waits for zhuce and signs in as player1 with false as the second argument. Only then do its own assertions begin. Any further case for a returning player would have to copy all of that.

I want this to be an option of StartPanel rather than a separate helper. The result is the same place, the start panel with player1 signed in, and only the account's history differs. An optional role name that defaults to null keeps every existing StartPanel() call compiling and running the same steps as today. Passing "Hero" runs the extra steps after the first sign-in, in exactly the order the sign-in case uses them now.

I considered letting the helper also choose the server on which the role is made. That would allow sharper filtering cases, with a role on the second server and none on the first. But the existing steps only establish a role on the server that bt_login enters, and whether the game and account stand-ins keep roles apart per server would have to be checked first. One role on the default server is enough to close the gap I see, so I keep the parameter to a name.

One detail of the helper needs stating honestly. RecordRequests runs once, before the visit that makes the role, and I leave it there. After going back and signing in again the client may hold a new socket, so a returning-player case should not rely on recorded routes. None of the cases I plan does, and I do not record a second time because that could register the recorder twice.

The sign-in case then shrinks to StartPanel("Hero") followed by its unchanged assertions. The calls behind it are the same, so what it checks about the account, the Uid and the preferences is not weakened.

For "my servers" I want both halves. In the empty case I assert that a cvs_frame is present before the button is clicked, so that its absence afterwards is an effect of the click. In the returning case I expect one row: lb_severID reads "青云", ds2 reads "1", and cvs_frame#2 is absent. Then bt_qu#1 must bring back both servers of the zone, "青云" first and "紫霄" second, which shows that the filter does not stick.

Take a "my servers" list that always comes out empty. Under the present assertions the click leaves Find("cvs_frame") null and the case passes. Under the new ones the empty case still passes, but the returning case fails on its first check, because there is no lb_severID reading "青云". The opposite fault, a button that leaves both servers of the zone up, is caught by the absence check on cvs_frame#2.

A row in that list should also be usable. The entry case picks the only bt_choosesever there, and I assert that the click is accepted. It then waits until the game socket is connected and sp_severs has gone, in whichever order those happen, and checks the saved server id 1 and the name "青云". Those two values probably already hold from the visit that made the role, so on their own they prove little. The picker being up beforehand and gone afterwards is what carries the case, which is why I assert that sp_severs is present first.

I do not assert which screen follows that entry. The neighbouring case says role creation shows when there is no role, which suggests something else shows for this account, but the control names of that screen would have to be checked first. Guessing at them would make the case brittle without adding anything about the list.

The refetch deserves a returning player too. When the rows are rebuilt from a newly fetched list, the role count has to come along, and a rebuild that reads only names and lights would lose it. The new case holds on to the first row, runs 190 frames, waits until a different row stands in its place, and expects ds2 to read "1" again. Running the frames first leaves the wait little to cover, so it should stay clear of whatever limit Until has.

The last risk is roles leaking between accounts on one device. After player1 has made "Hero", the new case goes back with bt_changesever and registers player2. The account name must now be "player2" and the Uid must differ from player1's 100001. The picker must still offer cvs_frame#2, while "my servers" must be empty. With the role data of the first sign-in left in memory, the list would show "青云" and the case would fail. This relies on the account service keeping roles per account, which is probably so but is worth confirming on the first run.

With these cases, what is pinned down is the account's own view of the servers: what it lists, that its rows can be entered, that it survives a refetch, and that it belongs to one account. No existing check is dropped or loosened. The only cost is that a returning-player case signs in twice and visits a server before it starts, and I accept that because it follows the route a player takes instead of planting a role count directly.

@@ -10,12 +10,24 @@
 /// picker, entering a server, the queue, the notice and the activation code.</summary>
 public class LoginFlowTests : WorldTest
 {
-    /// <summary>Signed in as player1: the start panel, the game socket's requests recorded.</summary>
-    LoginController StartPanel()
+    /// <summary>Signed in as player1: the start panel, the game socket's requests recorded.
+    /// Given a role name, the account has made that role on the default server, gone back and
+    /// signed in again; the recording is the one begun before that visit.</summary>
+    LoginController StartPanel(string role = null)
     {
         LoginController login = TestWorld.LoginScene();
         TestWorld.SignIn("player1");
         RecordRequests();
+        if (role != null)
+        {
+            UIHost.Click("bt_login");
+            TestWorld.Until(() => UIHost.Find("ccj") != null);
+            DataMgr.Instance.LoginData.GetCreateRoleData(1, 0, role, 1, null, 0, null, null);
+            Frames(5);
+            UIHost.Click("bt_return");
+            TestWorld.Until(() => UIHost.Find("zhuce") != null);
+            TestWorld.SignIn("player1", false);
+        }
         return login;
     }
 
@@ -86,6 +98,26 @@
         Assert.NotNull(UIHost.Find("denglu"));
     }
 
+    // Another account signing in on the same device has none of the first one's roles: its
+    // "my servers" is empty.
+    [Fact]
+    public void AnotherAccountHasNoneOfTheRoles()
+    {
+        StartPanel("Hero");
+        UIHost.Click("bt_changesever");
+        Frames(2);
+
+        TestWorld.SignIn("player2");
+
+        Assert.Equal("player2", AccountData.Instance.Account);
+        Assert.NotEqual(100001, AccountData.Instance.Uid);
+        UIHost.Click("fwk");
+        Frames(2);
+        Assert.NotNull(UIHost.Find("cvs_frame#2"));
+        UIHost.Click("bt_severname");
+        Assert.Null(UIHost.Find("cvs_frame"));
+    }
+
     // The agreement's confirm works once both boxes are ticked; it saves the agreement, closes
     // and signs in through the platform kit.
     [Fact]
@@ -139,15 +171,7 @@
     [Fact]
     public void SignInResultKeepsTheAccount()
     {
-        StartPanel();
-        UIHost.Click("bt_login");
-        TestWorld.Until(() => UIHost.Find("ccj") != null);
-        DataMgr.Instance.LoginData.GetCreateRoleData(1, 0, "Hero", 1, null, 0, null, null);
-        Frames(5);
-        UIHost.Click("bt_return");
-        TestWorld.Until(() => UIHost.Find("zhuce") != null);
-
-        TestWorld.SignIn("player1", false);
+        StartPanel("Hero");
 
         Assert.Equal("player1", AccountData.Instance.Account);
         Assert.Equal(100001, AccountData.Instance.Uid);
@@ -222,9 +246,31 @@
         UIHost.Click("fwk");
         Frames(2);
 
+        Assert.NotNull(UIHost.Find("cvs_frame"));
         UIHost.Click("bt_severname");
 
         Assert.Null(UIHost.Find("cvs_frame"));
+    }
+
+    // With a role on one server, "my servers" lists that server alone, its role counted; a
+    // zone button brings back all the zone's servers.
+    [Fact]
+    public void MyServersListsTheServerWithARole()
+    {
+        StartPanel("Hero");
+        UIHost.Click("fwk");
+        Frames(2);
+
+        UIHost.Click("bt_severname");
+
+        Assert.Equal("青云", Text("lb_severID"));
+        Assert.Equal("1", Text("ds2"));
+        Assert.Null(UIHost.Find("cvs_frame#2"));
+
+        UIHost.Click("bt_qu#1");
+
+        Assert.Equal("青云", Text("cvs_frame#1/lb_severID"));
+        Assert.Equal("紫霄", Text("cvs_frame#2/lb_severID"));
     }
 
     // The list is fetched again after 200 updates of the picker, and its rows rebuilt.
@@ -241,6 +287,21 @@
 
         TestWorld.Until(() => UIHost.Find("cvs_frame") != row);
         Assert.Equal("青云", Text("cvs_frame#1/lb_severID"));
+    }
+
+    // The rows rebuilt from the refetched list still count the account's roles.
+    [Fact]
+    public void RefetchedListKeepsTheRoleCount()
+    {
+        StartPanel("Hero");
+        UIHost.Click("fwk");
+        Frames(2);
+        DisplayNode row = UIHost.Find("cvs_frame");
+
+        Frames(190);
+        TestWorld.Until(() => UIHost.Find("cvs_frame") != row);
+
+        Assert.Equal("1", Text("ds2"));
     }
 
     // A server under maintenance is refused with an alert and no connection.
@@ -275,6 +336,24 @@
         Assert.Equal(2, PlayerPrefs.GetInt("lastLoginServerId"));
         Assert.Equal("紫霄", DataMgr.Instance.UserData.ServerName);
         Assert.Null(UIHost.Find("sp_severs"));
+    }
+
+    // A server picked in "my servers" is entered too, and the picker closes.
+    [Fact]
+    public void ServerOfMyServersIsEntered()
+    {
+        StartPanel("Hero");
+        UIHost.Click("fwk");
+        Frames(2);
+        UIHost.Click("bt_severname");
+        Assert.NotNull(UIHost.Find("sp_severs"));
+
+        Assert.True(UIHost.Click("bt_choosesever"));
+        TestWorld.Until(() => TianyuNetManage.Instance.NetClient.GameSocket.IsConnected
+            && UIHost.Find("sp_severs") == null);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("lastLoginServerId"));
+        Assert.Equal("青云", DataMgr.Instance.UserData.ServerName);
     }
 
     // With the server gone the entry fails: the connection-lost alert, and the start button
